Only the due-reminder test switches the current culture, to check that stored times survive a decimal comma. The clock-driven Store tests and the engine routing test run only under the machine's own culture. Their clocks also start on whole seconds, so every stored time prints the same way in every culture and a culture bug could never show. These tests should run under several cultures, including two with a decimal comma, with clocks that carry a fraction. Then a regression in how times or settings are written and read back fails on any build machine.

The file already cares about culture in one place. DueReminderReachesTheDesktopOnce saves CultureInfo.CurrentCulture and switches to de-DE, with the comment that a decimal comma must still let stored times read as written. It calls DueReminder inside a try and restores the saved culture in finally. That pattern covers one scenario only: dispatch, two ticks and a heartbeat.

The tests that lean hardest on stored times are IngestAndResumeResolveEarlierEventsByRule and ClaimRoutedRepeatsAtIntervalEscalatesAndHonoursSnoozeAndAck. They drive the Store with a clock lambda over a local double, step it by whole seconds and check the results. Late events are dated now - 10, intervals repeat at 60 s, escalation comes at 120 s and a snooze lasts 300 s. Today these run under whatever culture the test process starts with.

Two things keep that coverage from catching a culture bug. First, the culture is never varied, so on a machine with a decimal point nothing unusual happens. Second, the clock starts at 1000 and moves in whole steps. A value like 1000 formats as "1000" in de-DE, fr-FR and en-US alike. Even if the Store wrote times with the current culture and read them back invariantly, every value these tests produce would round-trip unharmed. Take 1000.5 instead: under de-DE it formats as "1000,5", and an invariant reader would probably either refuse that text or take the comma for a group separator and read a different number. Only a fractional clock under a comma culture can show the difference.

So I want a single list of cultures and a helper that runs a test body under one of them. The cultures are de-DE, fr-FR and en-US. de-DE is the one already used. fr-FR also uses a decimal comma, with a different group separator. en-US keeps a decimal-point baseline, so a failure that appears under all three points somewhere other than culture. I expose the list as a static TheoryData<string> named Cultures for MemberData, so the same three names are not repeated in InlineData on every test.

The helper, UnderCulture, takes the culture name and an Action. It saves CurrentCulture, sets the named culture, runs the body in a try and restores the saved culture in finally. That is exactly what DueReminderReachesTheDesktopOnce does inline today, so that test becomes a one-line Theory that hands DueReminder to the helper. The comment about later tests running under the machine's own culture moves onto the helper, where the restoring now happens. The decimal-comma remark moves onto Cultures.

Each converted test keeps its public name and becomes a Theory that takes the culture name and forwards to a private method holding the old body. I could wrap each body in a lambda instead, but that would re-indent every line of every test and bury the actual assertions in the change. The split is the shape the file already uses for DueReminder, so I follow it. The doc comments stay on the public methods, where xUnit-facing readers look for them.

Which tests to convert. IngestAndResume and ClaimRouted are the main targets because they store and compare times. EngineRoutesReminderToPhoneWhenAwayAndAckStopsIt goes through settings updates, dispatch, a tick and routing, so it touches stored times and stored settings through the Engine. UpdateSettingsRefusesInvalidValues writes and reads back settings, and its final check compares input_interval as a number. It is cheap to run under each culture too. I leave the process-spawning tests alone, because the child host does not inherit the test thread's CurrentCulture. HookNormalizeMapsEachEvent, Detail, Poll and ApplyBlocker stay as they are, since none of them round-trips a time through the Store.

Per-row isolation matters here. Each theory row is its own test case, and xUnit builds a fresh HostTests instance per case. So each culture row gets its own temp dir and its own r.sqlite3, and rows cannot see each other's events. No change to the dir handling is needed.

Next, the fractional clock. In IngestAndResume I start now at 1000.5. The steps are still now++, so the ordering that resolve-by-rule depends on is unchanged. The late complete is dated now - 10: after three increments now is 1003.5, so the late event carries 993.5, still ten seconds before now. Its expected resolved status does not change. The comment above the clock gets a sentence saying why it starts half a second in.

In ClaimRouted I also start at 1000.5, and the worked-timeline comment has to follow, or it would state times the test no longer uses. Claimed at 1000.5. Not at 1059.5, which is 59 s in. Claimed again at 1060.5, a full 60 s after the first claim, still on desktop. Claimed on phone at 1120.5, 120 s after the start. Snoozed at 1120.5 for 300 s, not claimed at 1419.5 and claimed again at 1420.5. After the ack, nothing is claimed at 2020.5. All these sums are exact in binary floating point, because .5 is representable and only whole numbers are added. The exact boundary checks, 59 s not due and 60 s due, keep their meaning. The assertions themselves are untouched: the same counts, the same stages and the same refusal of a 2 s snooze.

The de-DE coverage of DueReminder stays, because de-DE is in Cultures. The new rows only add runs: every existing assertion keeps running under de-DE and gains fr-FR and en-US. No check is dropped or loosened. Test counts in the runner go up because each converted Fact becomes three theory cases. That is the intended visible effect and is harmless to anything outside the test project.

One edge I considered is whether GetCultureInfo can fail for these names on a machine in invariant-globalization mode. The existing test already calls GetCultureInfo("de-DE"), so the suite already assumes real culture data. fr-FR and en-US are as standard as de-DE and add no new risk. I also set only CurrentCulture, not CurrentUICulture, matching the current test. Number formatting follows CurrentCulture, while UI culture would only affect resource lookups.

What the tests should pin after this: under each of the three cultures, ingest, resume and late-event rules resolve the same events. The interval, escalation, snooze and ack timeline holds at fractional times. The away-mode routing reaches desktop and the simulated loud phone channel. Invalid settings are refused and valid ones read back as numbers. If the Store ever formats a time or setting with the current culture, the de-DE and fr-FR rows with half-second clocks should fail while en-US passes. That split is exactly the signal wanted.

@@ -43,6 +43,23 @@
     /// Single throws unless exactly one event has the id.
     /// </summary>
     private static string Of(Store store, string id, string key) => J.S(Events(store).Single(x => J.S(x, "id") == id), key);
+
+    /// <summary>
+    /// Cultures the clock-driven tests run under: two with a decimal comma, so stored times must
+    /// still read as written, and one with a decimal point as the baseline.
+    /// </summary>
+    public static TheoryData<string> Cultures => new() { "de-DE", "fr-FR", "en-US" };
+
+    /// <summary>
+    /// Runs body with the named culture as the current one. The previous culture is restored in
+    /// finally so later tests run under the machine's own culture.
+    /// </summary>
+    private static void UnderCulture(string name, Action body)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+        try { body(); } finally { CultureInfo.CurrentCulture = culture; }
+    }
 
     /// <summary>
     /// With no host listening, the hook mode prints {} and leaves the event as one outbox file. The
@@ -106,8 +123,10 @@
     /// In away mode, one tick routes an approval to desktop and to the simulated loud phone
     /// channel, with route stage "phone". After ack, ClaimRouted no longer returns it.
     /// </summary>
-    [Fact]
-    public void EngineRoutesReminderToPhoneWhenAwayAndAckStopsIt()
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void EngineRoutesReminderToPhoneWhenAwayAndAckStopsIt(string culture) => UnderCulture(culture, AwayRouting);
+    private void AwayRouting()
     {
         using var engine = new Engine(Data);
         engine.UpdateSettings(new JsonObject { ["presence_mode"] = "away", ["sound_enabled"] = false });
@@ -189,14 +208,9 @@
         finally { host.Kill(true); host.WaitForExit(); }
     }
 
-    [Fact]
-    public void DueReminderReachesTheDesktopOnce()
-    {
-        // Restored in finally so later tests run under the machine's own culture.
-        var culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE"); // a decimal comma: stored times still read as written
-        try { DueReminder(); } finally { CultureInfo.CurrentCulture = culture; }
-    }
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void DueReminderReachesTheDesktopOnce(string culture) => UnderCulture(culture, DueReminder);
     private void DueReminder()
     {
         using var engine = new Engine(Data);
@@ -270,11 +284,14 @@
         Assert.Throws<KeyNotFoundException>(() => source.Detail(Guid.NewGuid().ToString()));
     }
 
-    [Fact]
-    public void IngestAndResumeResolveEarlierEventsByRule()
-    {
-        // The clock reads this variable, so now++ orders each later step after the last.
-        double now = 1000;
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void IngestAndResumeResolveEarlierEventsByRule(string culture) => UnderCulture(culture, IngestAndResume);
+    private void IngestAndResume()
+    {
+        // The clock reads this variable, so now++ orders each later step after the last. It starts
+        // half a second in, so every stored time carries a fraction the culture could garble.
+        double now = 1000.5;
         var store = new Store(Path.Combine(Data, "r.sqlite3"), () => now);
         JsonObject P(string kind, string turn, string tool = "") => new() { ["kind"] = kind, ["session_id"] = "s", ["turn_id"] = turn, ["tool_id"] = tool, ["tool_name"] = tool == "" ? "" : "request_user_input" };
         string Status(JsonObject e) => Of(store, J.S(e, "id"), "status");
@@ -301,17 +318,19 @@
         Assert.Throws<ArgumentException>(() => store.Ingest(bad));
     }
 
-    [Fact]
-    public void ClaimRoutedRepeatsAtIntervalEscalatesAndHonoursSnoozeAndAck()
-    {
-        double now = 1000;
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void ClaimRoutedRepeatsAtIntervalEscalatesAndHonoursSnoozeAndAck(string culture) => UnderCulture(culture, ClaimRouted);
+    private void ClaimRouted()
+    {
+        double now = 1000.5; // half a second in, so every stored time carries a fraction
         var store = new Store(Path.Combine(Data, "r.sqlite3"), () => now); // input_interval 60, input_escalation 120
         var e = J.S(store.Ingest(new JsonObject { ["kind"] = "input", ["session_id"] = "s", ["turn_id"] = "t" }), "id");
         int Claims(string presence = "attended") => store.ClaimRouted(presence).Count(x => J.S(x, "id") == e);
         string Stage() => Of(store, e, "route_stage");
-        // Worked timeline: the event is claimed at 1000, not at 1059, and again at 1060, still on
-        // desktop. At 1120 it is claimed on phone. A 300 s snooze holds it until 1420, after an
-        // ack nothing is claimed, and a 2 s snooze is refused.
+        // Worked timeline: the event is claimed at 1000.5, not at 1059.5, and again at 1060.5, still
+        // on desktop. At 1120.5 it is claimed on phone. A 300 s snooze holds it until 1420.5, after
+        // an ack nothing is claimed, and a 2 s snooze is refused.
         Assert.Equal((1, "desktop"), (Claims(), Stage()));
         now += 59; Assert.Equal(0, Claims());
         now += 1; Assert.Equal((1, "desktop"), (Claims(), Stage()));
@@ -324,8 +343,10 @@
         Assert.Throws<ArgumentException>(() => store.Action(e, "snooze", 2));
     }
 
-    [Fact]
-    public void UpdateSettingsRefusesInvalidValues()
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void UpdateSettingsRefusesInvalidValues(string culture) => UnderCulture(culture, RefuseSettings);
+    private void RefuseSettings()
     {
         var store = new Store(Path.Combine(Data, "r.sqlite3"));
         // An interval of 3, a string interval, an unknown key, an integer for a boolean, a blank
